The first-run tutorial slides are images only, so a screen reader has nothing to announce when a slide appears. Users who rely on assistive technology cannot tell which slide they are on or how many remain. Each default slide should carry a short text description, such as its step number out of the total, that the tutorial view can expose to screen readers.

Today an `OnboardingSlide` has two members. `ImageSource` is a URI string and `Callouts` is a list of positioned text bubbles. `BuildDefaultSlides` builds five of them, each pointing at `slide1.png` through `slide5.png` under the same `ms-appx:///Assets/Onboarding/` base, and each with an empty callout list. Because the comment says the callouts are still left empty, a slide currently has no text at all. Its only content is the image. A view that binds this collection can set the image, but it has no string to use as the automation name, so a screen reader announces nothing useful.

The fix is a plain string property on `OnboardingSlide` that defaults to `string.Empty`, in the same style as `ImageSource` and `OnboardingCallout.Text`. Anything that builds slides by hand keeps compiling and gets an empty description, which is the same as having none. I considered putting the text into a callout, since callouts already hold text. That would be wrong: a callout is a visual bubble placed by `XFraction` and `YFraction`, and an accessible description should not show up on screen. I also considered deriving the text in the view from the slide's position in the collection. That spreads tutorial wording into the UI layer, when this class is clearly meant to own the tutorial content.

To fill the property for the defaults, I rebuild `BuildDefaultSlides` as a loop over a slide count of 5. Five copies of a growing initializer would invite mistakes in the "of N" part when a slide is added. The loop produces exactly the same `ImageSource` strings in the same order. For i = 1 it builds `ms-appx:///Assets/Onboarding/` + `slide` + 1 + `.png`, giving `ms-appx:///Assets/Onboarding/slide1.png`, which matches today's first entry. It still gives each slide its own fresh `List<OnboardingCallout>`, so the class comment's promise that callers can edit the result without affecting the defaults still holds. The method still returns a new `ObservableCollection` on every call.

For the values: the first slide's description is "Tutorial step 1 of 5" and the last is "Tutorial step 5 of 5". Today both slides have only their image path and no description. The count is a local constant, not `MaxSlides`. `MaxSlides` is a ceiling of 10, not the number of shipped slides, and using it would produce "of 10" text for five slides. Changing the wording is not a stored format, so I do not bump `CurrentContentVersion`. The images and callouts a returning user sees stay the same.

A test should check that `BuildDefaultSlides` still returns five slides with the same five image URIs in order, and that each slide's description is non-empty and names its one-based position and the total of 5. It should also check that two calls return distinct `Callouts` list instances. Setting the description on the page's image or flip view item is a separate step in the view code, which probably binds `ImageSource` today.

@@ -21,6 +21,11 @@
     {
         public string ImageSource { get; set; } = string.Empty;
         /// <summary>
+        /// Short text a screen reader announces for this slide. Empty means no description is
+        /// available.
+        /// </summary>
+        public string AccessibleName { get; set; } = string.Empty;
+        /// <summary>
         /// Starts as an empty list rather than null, so a slide with no callouts can be enumerated
         /// directly.
         /// </summary>
@@ -40,14 +45,18 @@
         public static ObservableCollection<OnboardingSlide> BuildDefaultSlides()
         {
             string baseUri = "ms-appx:///Assets/Onboarding/";
-            return new ObservableCollection<OnboardingSlide>
+            const int slideCount = 5;
+            var slides = new ObservableCollection<OnboardingSlide>();
+            for (int i = 1; i <= slideCount; i++)
             {
-                new OnboardingSlide { ImageSource = baseUri + "slide1.png", Callouts = new List<OnboardingCallout>() },
-                new OnboardingSlide { ImageSource = baseUri + "slide2.png", Callouts = new List<OnboardingCallout>() },
-                new OnboardingSlide { ImageSource = baseUri + "slide3.png", Callouts = new List<OnboardingCallout>() },
-                new OnboardingSlide { ImageSource = baseUri + "slide4.png", Callouts = new List<OnboardingCallout>() },
-                new OnboardingSlide { ImageSource = baseUri + "slide5.png", Callouts = new List<OnboardingCallout>() }
-            };
+                slides.Add(new OnboardingSlide
+                {
+                    ImageSource = baseUri + "slide" + i + ".png",
+                    AccessibleName = "Tutorial step " + i + " of " + slideCount,
+                    Callouts = new List<OnboardingCallout>()
+                });
+            }
+            return slides;
         }
     }
 }
